The gas mask running clip can only be chosen by the active scene's name: both the manual run and the automatic run toward a target check whether the scene name contains C02. A level that releases gas partway through, or any scene outside C02, has no way to put the player in the gas mask run. A switch set from outside the scene check is wanted, `WearGasMask` on the player animator, that forces the gas mask run in any scene. Turning it on or off while the player is already running or going toward a target should take effect at once, not on the next run. C02 scenes keep behaving as they do today.

Today the choice between "running" and "running_with_gasmask" is made in two places. Run checks `SceneManager.GetActiveScene().name.Contains("C02")`. If that is true it starts the gas mask loop and skips `HideGunAferTakeOffWeapon`. Otherwise it hides the gun when `showGunSprite` is set and starts "running". Going makes the same scene check after clearing tracks and resetting the pose, but it never hides the gun in either branch. So the gas mask run depends only on the scene name, and nothing outside can request it.

What is missing is a flag that can be set from outside. I want a public bool property `WearGasMask` next to `ShowGunSprite`, in the same getter and setter style, backed by a private field that defaults to false. The gas mask decision becomes "the flag is set, or the scene name contains C02". Because the default is false, every C02 and non-C02 scene picks exactly the clip it picks now until someone sets the flag. The existing run in a gas-level scene therefore still gets the gas mask clip.

Copying the new condition into both Run and Going would leave two places that must stay in step, and the setter also needs the same choice. So I pull the decision into one private method, `UseGasMaskRun`. I also pull the clip start into `PlayRunLoop(bool hideGun)`. It keeps the existing rule that the gas mask branch never hides the gun, and in the plain branch it hides the gun only when `hideGun && showGunSprite`. Run passes true, which reproduces its current `if (showGunSprite)` behaviour. Going passes false, which reproduces the fact that Going never calls `HideGunAferTakeOffWeapon`. Neither method changes its guard, its State string or its timeScale.

I considered making the scene fragment "C02" configurable instead. That would still tie the clip to the scene, and it would not cover the case that motivates this: gas appearing in the middle of a level. A plain override flag is the smaller and more direct option.

The harder part is a toggle while the player is already running. Run and Going both return early when State already holds "Running" or "Going", and repeated RUNNING controller events send nothing when State is "Running". So setting the flag mid-run would otherwise change nothing until the player stopped and ran again. For that reason the setter checks whether the effective choice actually flipped. It records `UseGasMaskRun()` before storing the value and compares it with the result after. If the choice flipped and State is "Running", it calls `PlayRunLoop(true)`. If State is "Going", it calls `PlayRunLoop(false)`. Comparing the effective choice rather than the raw field means that clearing the flag inside a C02 scene does not restart the loop at frame zero, because the clip would be the same anyway.

The setter can be called before Start has run, when `playerManager` is still null. In that case it only stores the value. Run and Going read the field when they next start, so the setting is not lost. States other than Running and Going are left alone. Idle, Walk and the Combine loops have no gas mask variants, so there is nothing to swap.

Here are some examples. In a scene named "B01_Docks" with the flag false, Run starts "running" and hides the gun when `showGunSprite` is true, exactly as now. With the flag set to true before running, the same call starts "running_with_gasmask" and skips hiding the gun. In a scene named "C02_Tunnels", both settings give "running_with_gasmask", which matches the current lines. If the player is in State "Going" in "B01_Docks" and the flag is set to true, the track 0 loop immediately becomes "running_with_gasmask" and State stays "Going".

The comment in Run that explains the C02 rule becomes false once the logic moves out, so I replace it with a short pointer to the helper. The helper's own summary states the rule, including the skipped gun-hiding step. The summary on the new property says what it forces and that a mid-run change swaps the loop at once.

A test should pin down several cases. In a non-C02 scene with the flag off, Run plays "running". With the flag on, it plays "running_with_gasmask". Setting the flag while State is "Running" changes the current track 0 animation name without changing State. Setting it while State is "Idle" leaves track 0 alone. In a C02 scene, toggling the flag off while running keeps the gas mask clip and does not restart it. The existing gas-level test, which calls Run in a C02 scene, should keep passing unchanged.

Nothing else in the file needs to change. The dash, jump and death paths never used the scene check. `ShowGunSprite` keeps its meaning: the `showGunSprite` check moves into the helper, still reached from Run, so its summary's list of readers stays accurate.

@@ -21,6 +21,11 @@
     /// reset or activate the gun sprite.
     /// </summary>
     bool showGunSprite = true;
+
+    /// <summary>
+    /// Forces the gas mask run in any scene. C02 scenes use it whether or not this is set.
+    /// </summary>
+    bool wearGasMask = false;
     #region Getters and Setters
 
     public bool ShowGunSprite
@@ -32,6 +37,35 @@
         set
         {
             showGunSprite = value;
+        }
+    }
+
+    /// <summary>
+    /// Forces the gas mask run outside C02 scenes. Changing it while Running or Going swaps the
+    /// running loop at once instead of waiting for the next run.
+    /// </summary>
+    public bool WearGasMask
+    {
+        get
+        {
+            return wearGasMask;
+        }
+        set
+        {
+            bool wasUsingGasMask = UseGasMaskRun();
+            wearGasMask = value;
+
+            if (playerManager != null && wasUsingGasMask != UseGasMaskRun())
+            {
+                if (playerManager.State.Equals("Running"))
+                {
+                    PlayRunLoop(true);
+                }
+                else if (playerManager.State.Equals("Going"))
+                {
+                    PlayRunLoop(false);
+                }
+            }
         }
     }
 
@@ -329,21 +363,8 @@
             playerManager.State = "Running";
             playerManager.Skeleton.timeScale = 1f;
 
-            // In scenes whose name contains C02, the gas mask run is used, and the gun-hiding step
-            // in the other branch is skipped.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("C02"))
-            {
-                playerManager.Skeleton.state.SetAnimation(0, "running_with_gasmask", true);
-            }
-            else
-            {
-                if (showGunSprite)
-                {
-                    playerManager.HideGunAferTakeOffWeapon();
-                }
-
-                playerManager.Skeleton.state.SetAnimation(0, "running", true);
-            }
+            // The gas mask run skips the gun-hiding step; see PlayRunLoop.
+            PlayRunLoop(true);
 
 
 
@@ -502,6 +523,36 @@
     }
 
     /// <summary>
+    /// True when the running clips should use the gas mask variant: always while WearGasMask is
+    /// set, and otherwise in scenes whose name contains C02.
+    /// </summary>
+    bool UseGasMaskRun()
+    {
+        return wearGasMask || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("C02");
+    }
+
+    /// <summary>
+    /// Starts the running loop on track 0. With the gas mask the gun-hiding step is skipped;
+    /// otherwise the gun is hidden only when hideGun is true and the gun sprite is in use.
+    /// </summary>
+    void PlayRunLoop(bool hideGun)
+    {
+        if (UseGasMaskRun())
+        {
+            playerManager.Skeleton.state.SetAnimation(0, "running_with_gasmask", true);
+        }
+        else
+        {
+            if (hideGun && showGunSprite)
+            {
+                playerManager.HideGunAferTakeOffWeapon();
+            }
+
+            playerManager.Skeleton.state.SetAnimation(0, "running", true);
+        }
+    }
+
+    /// <summary>
     /// Starts an automatic run toward the target position, first turning to face it. It then clears
     /// every track and resets bones and slots so no overlay or attachment survives into the run.
     /// </summary>
@@ -531,14 +582,8 @@
             playerManager.Skeleton.skeleton.SetBonesToSetupPose();
             playerManager.Skeleton.skeleton.SetSlotsToSetupPose();
 
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("C02"))
-            {
-                playerManager.Skeleton.state.SetAnimation(0, "running_with_gasmask", true);
-            }
-            else
-            {
-                playerManager.Skeleton.state.SetAnimation(0, "running", true);
-            }
+            // Going never hides the gun before the run.
+            PlayRunLoop(false);
         }
     }
 
